Stored procedures that return values through OUT or INOUT parameters cannot be used through the helper. A caller can pass a SqlParameter marked Output or InputOutput, and the procedure runs and sets the value on the server, but the caller's SqlParameter keeps its old Value afterwards. Code moving from SQL Server expects to read output parameters back after the call, as SqlClient allows. We want that to work for all three execute methods, with NULL coming back as DBNull. Plain positional values and non-procedure commands should behave exactly as they do today.

Every public method ends up in Executar. Executar opens a connection and builds the command. For a stored procedure it calls Atribuir, then returns whatever the delegate produces. Atribuir fills fresh clones of the derived parameters. A plain value goes in by position. A SqlParameter is matched by its name with the leading @ trimmed, and its Value (or DBNull) is written into the matching MySqlParameter. After that nothing looks at the SqlParameter again. Its Direction is never read. Whatever the server puts into an OUT or INOUT parameter stays on the MySqlParameter inside the command, and that command is dropped when the using block ends.

Here is a concrete case. Suppose a procedure takes IN a and OUT total, and sets total to a times three. A caller passes new SqlParameter("@a", 3) and a SqlParameter "@total" with Direction set to Output. Atribuir writes 3 into a and DBNull into total. MySqlConnector sends the call and reads the output values back into the command's total parameter, most likely as 9. The caller's "@total" still holds null afterwards. The procedure did its work, but the result never reaches the caller. A caller used to SqlClient would read that null as "the procedure returned NULL".

What I want is for the helper to copy values back from the command into the caller's objects. This only makes sense for SqlParameter arguments, because a plain boxed value in the positional overload is a copy the helper has no way to update. The SqlParameter overloads pass their params array to Executar as object[] through array covariance, so Executar holds the caller's own instances. Setting sp.Value there is visible to the caller after the method returns. The positional ExecuteDataset and ExecuteNonQuery overloads can also carry SqlParameters among their values, since Atribuir already handles that case. The copy-back should cover them too, for free.

The copy belongs in Executar, after the delegate returns and before the connection is disposed. As far as I know the MySQL protocol sends output parameters as a trailing result set after the procedure's own results. MySqlConnector probably fills the parameter values only once the reader has moved past everything else. ExecuteNonQuery reads every result. MySqlDataAdapter.Fill reads every result set and closes its reader. ExecuteScalar reads one value and then disposes its reader, and disposal most likely drains the remaining results, outputs included. So in all three paths the values should be on the command once the delegate has returned. Reading them any earlier, or only inside one of the lambdas, would be wrong or duplicated. I keep the result in a local, copy the outputs, then return the local.

The copy should only run for CommandType.StoredProcedure, the same condition that guards Atribuir. For text commands no parameters are attached at all, so a name lookup would fail on an empty collection. The existing doc comment promises that such text "runs as it is", and the caller's SqlParameters should also stay untouched. I also skip the copy when valores is null. Atribuir gets an empty array in that case, so there is nothing to return.

I put the copy in a separate private method next to Atribuir instead of inside Atribuir. Atribuir runs before execution and cannot see results. Passing a list of pending pairs out of it would make its signature awkward for no gain. The new method walks valores again with the same "as SqlParameter" test Atribuir uses, and looks the parameter up by the same trimmed name. Atribuir has already indexed that name successfully on this very command, so the lookup cannot miss. If the name were unknown, Atribuir would have thrown before execution and the copy-back would never be reached.

Only Output and InputOutput are copied. An Input parameter keeps the caller's value untouched. That matches SqlClient, and it keeps every current caller's objects exactly as they are now, since today nobody gets anything back. ReturnValue is left alone. A ReturnValue parameter goes through the same name lookup in Atribuir as any other, so the helper's behaviour for it does not change. The value written back is the MySqlParameter's Value, with null turned into DBNull.Value. When the procedure leaves an OUT parameter NULL, the caller sees DBNull, which is what SqlClient code tests for. The ?? follows the same style as the two assignments in Atribuir.

I also consider refusing a SqlParameter marked Output whose procedure parameter is only IN. That would turn a call that silently works today into an exception, and the task asks for nothing of the kind. So in that case the copy simply hands back whatever the command parameter holds, which is the value that was sent.

The Direction the server derives stays as it is. Atribuir clones parameters that DeriveParameters already marked IN, OUT or INOUT, so the command sends the right direction no matter what the caller set. The caller's Direction only decides whether the value is copied back. For InputOutput the caller's Value still goes in through the existing assignment in Atribuir. For Output the caller usually leaves Value null, so DBNull goes in, just as for an omitted parameter. No cached data changes. The cache still holds derived parameters keyed by connection string and procedure name, and clones keep the cached arrays free of per-call values.

There is one detail about types. The value that comes back is whatever MySqlConnector materialises, probably int or long for integer columns, not a SqlDbType-specific type. SqlParameter.Value takes any object, so callers should use Convert as the existing test already does with Convert.ToInt32. If an exception is thrown during execution, nothing is copied and the caller's objects keep their previous values. That seems right, since no results exist to return.

Several comments have to follow the new behaviour. The file header says what happens to parameters and needs a sentence on the copy-back. The Portuguese class summary lists the call rules, so output parameters join that list. The positional overload's summary and the SqlParameter overloads' summary both say how SqlParameters are treated, and the Executar comment explains what happens while the connection is open. Atribuir's summary gains a pointer to the method that reads the values back.

A test against the test procedure database should pin down several things. An OUT parameter comes back through ExecuteNonQuery, ExecuteScalar and ExecuteDataset. With the earlier example, passing a = 3 gives "@total" the value 9 in each case, and ExecuteScalar and ExecuteDataset still return their usual scalar and tables. An INOUT parameter both sends and receives. An OUT left NULL by the procedure gives DBNull.Value. An Input SqlParameter keeps its original Value. A SqlParameter passed with CommandType.Text is not modified.

@@ -3,7 +3,8 @@
  * each call. Every public method goes through Executar. For a stored procedure, Executar gets the
  * parameter list from Parametros, which derives it once per connection string and procedure and
  * then caches it. Atribuir then fills clones of that list with the caller's values, by position or
- * by SqlParameter name, and sends any parameter left out as NULL.
+ * by SqlParameter name, and sends any parameter left out as NULL. After the call, every SqlParameter
+ * marked Output or InputOutput gets back the value the procedure left in its parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Executa procedures e comandos no banco (MariaDB, pelo MySqlConnector), com as regras de
-    /// chamada do SQL Server: parâmetro sem valor vai como NULL, null vai como DBNull.
+    /// chamada do SQL Server: parâmetro sem valor vai como NULL, null vai como DBNull, e
+    /// SqlParameter de saída (Output ou InputOutput) volta com o valor deixado pela procedure.
     /// </summary>
     public sealed class SqlHelper
     {
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Values fill the parameters in declaration order. For a procedure (a, b, c) called with 7
-        /// and null, a gets 7, b gets an explicit NULL, and c, not given, also gets NULL.
+        /// and null, a gets 7, b gets an explicit NULL, and c, not given, also gets NULL. A
+        /// SqlParameter among the values is matched by name instead, and if it is marked Output or
+        /// InputOutput its Value is replaced after the call with what the procedure returned.
         /// </summary>
         public static DataSet ExecuteDataset(string connectionString, string spName, params object[] parameterValues)
         {
@@ -43,7 +47,10 @@
 
         /// <summary>
         /// The SqlParameter array is passed on as object[]. Only StoredProcedure commands get
-        /// parameters attached, so with other command types the text runs as it is.
+        /// parameters attached, so with other command types the text runs as it is. Since the
+        /// caller's own SqlParameter objects travel in that array, those marked Output or
+        /// InputOutput have their Value replaced after a stored procedure runs; NULL comes back as
+        /// DBNull. With other command types the SqlParameters are left untouched.
         /// </summary>
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// The delegate runs inside the using block, so the DataSet, count or scalar is produced
-        /// while the connection is still open.
+        /// while the connection is still open. Output values are copied back only after the
+        /// delegate returns, because the server sends them after the last result set.
         /// </summary>
         private static T Executar<T>(string connectionString, CommandType commandType, string commandText, object[] valores, Func<MySqlCommand, T> executar)
         {
@@ -84,12 +92,16 @@
                 cmd.CommandType = commandType;
                 if (commandType == CommandType.StoredProcedure)
                     Atribuir(cmd, connectionString, valores ?? new object[0]);
-                return executar(cmd);
+                T resultado = executar(cmd);
+                if (commandType == CommandType.StoredProcedure && valores != null)
+                    Devolver(cmd, valores);
+                return resultado;
             }
         }
 
         /// <summary>
         /// Preenche os parâmetros da procedure: valores por posição, SqlParameter pelo nome.
+        /// O mesmo nome é usado por Devolver para ler de volta os parâmetros de saída.
         /// </summary>
         private static void Atribuir(MySqlCommand cmd, string connectionString, object[] valores)
         {
@@ -110,6 +122,24 @@
                     cmd.Parameters[sp.ParameterName.TrimStart('@')].Value = sp.Value ?? DBNull.Value;
                 else if (i < cmd.Parameters.Count)
                     cmd.Parameters[i].Value = valores[i] ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Devolve aos SqlParameter de saída o valor que a procedure deixou no parâmetro.
+        /// </summary>
+        private static void Devolver(MySqlCommand cmd, object[] valores)
+        {
+            for (int i = 0; i < valores.Length; i++)
+            {
+                SqlParameter sp = valores[i] as SqlParameter;
+                // Only Output and InputOutput are read back; Input keeps the caller's value and
+                // ReturnValue is left alone. Atribuir already resolved this name on the same
+                // command, so the lookup cannot miss here.
+                if (sp == null || (sp.Direction != ParameterDirection.Output && sp.Direction != ParameterDirection.InputOutput))
+                    continue;
+                MySqlParameter p = cmd.Parameters[sp.ParameterName.TrimStart('@')];
+                sp.Value = p.Value ?? DBNull.Value;
             }
         }
 
